ShowException is harder to follow than its behaviour warrants: it works out a message that nothing uses, and repeats the same check for each response code that should bring up the login form. Simplify it so the login decision reads at a glance, with logging and login behaviour unchanged.

ShowException starts by choosing between the inner exception's message and the outer one and storing the result in a local called message. Nothing reads that local afterwards: the log line and both Contains tests go straight to exc.Message. A reader therefore gets the impression that inner exceptions matter here, and the existing comment has to explain that they do not. On top of that, RESPONSE404 and Response401 play the same role under differently styled names, and each needs its own Contains call in the condition.

I drop the unused local with its branch and hold the two codes in one array, so the condition asks a single question: does the outer message contain any of them. Array.Exists is enough for that and needs no further import, since System is already in use for Action. The tempting alternative is to make the local useful by testing or logging the inner message, but that changes when the login form appears and what is logged, so it is a separate decision and not part of a cleanup. The lambda that only calls OpenLoginForm becomes a direct Action over the method, still queued at Background priority.

Take an exception whose message is "Status 401" with an inner message "connection closed". Today the local holds "connection closed", the log gets "Status 401" and the login form is queued; with the new lines the log and the queueing are the same and the local is gone. With an outer message "Request failed" and an inner "404", today the local holds "404" but nothing is queued, and that stays so. I reword the comment to keep this limit explicit.

The API client hands its caught exceptions to ShowException, and the signature stays as it is. A test should pin that 404 or 401 in the outer message queues the login form, and that a code found only in the inner message does not.

@@ -26,8 +26,7 @@
         private static AlmelioExceptionService _instance;
         private static object syncRoot = new Object();
 
-        private readonly string RESPONSE404 = "404";
-        private readonly string Response401 = "401";
+        private static readonly string[] LoginResponseCodes = { "404", "401" };
 
         #region Logging
 
@@ -66,24 +65,15 @@
         public void ShowException(Exception exc)
         {
 
-            var message = String.Empty;
-            if (exc.InnerException != null)
-                message = exc.InnerException.Message;
-            else
-                message = exc.Message;
-
             _log.Error("Response from server: {0}", exc.Message);
 
-            // A plain substring test on the outer message, while the inner exception's message is
-            // only read into a local.
-            if (exc.Message.Contains(RESPONSE404) || exc.Message.Contains(Response401))
+            // A plain substring test on the outer message only; inner exceptions are not consulted.
+            if (Array.Exists(LoginResponseCodes, code => exc.Message.Contains(code)))
             {
                 // Queued on the application dispatcher so the window is created on the UI thread
                 // from any caller thread; ShowException returns without waiting.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                {
-                    OpenLoginForm();
-                }));
+                Application.Current.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background, new Action(OpenLoginForm));
             }
         }
 
